The quit button that returns a level to the main menu has two separate ways to do it. With a loading screen, the return waits for the animation and then restores time, unpauses the game, starts menu music, loads the menu and hides the rectangle ad. Without one, the click does only part of that itself and relies on the next LateUpdate to finish, which requests the menu load a second time. The return to the menu should happen the same way, and only once, whichever route is taken. That way a change to it cannot drift between the two routes.

The button has one job: leave the current level and get back to MainScene in a clean state. Today that job is written out twice. LateUpdate holds the full sequence. It sets SceneManagerMain.position to 1, resets Time.timeScale, clears GameDataScript.isGamePaused, calls musicManager.playMenuMusicStart, clears isTriggered, calls Application.LoadLevel("MainScene"), logs, and finally calls GoogleAdmobAds.HideRectangleAd. Clicked's else branch, taken when there is no loading screen, repeats a subset of that: position, timeScale and the load.

That split is awkward in two ways. The two copies already disagree. The immediate path leaves out the unpause, the music and the ad. It also depends on isTriggered having been set at the top of Clicked, so that the null check in LateUpdate lets the trigger through and the rest gets done there. The comment in Clicked admits this: "Without a loading screen the scene loads at once; LateUpdate finishes the return."

The second problem follows from the first. On the immediate path the menu load is requested twice. Clicked calls LoadLevel, and then LateUpdate finds isTriggered still true and loadingScreen null, so it runs the whole sequence again, including another LoadLevel. Application.LoadLevel probably only takes effect at the end of the frame, so LateUpdate most likely runs in the same frame as the click. The second request is therefore real and not just theoretical. The comment "Cleared so the load is requested only once" is not quite true for this path.

Here is the no-loading-screen case under the present code. Clicked sets isTriggered to true, position to 1 and timeScale to 1, and requests MainScene. LateUpdate then sees isTriggered true and loadingScreen null. It sets position 1 and timeScale 1 again, sets isGamePaused false, starts the menu music, sets isTriggered false, requests MainScene a second time, logs and hides the ad. That is two loads and two timeScale resets. Under the new code, Clicked calls a single private ReturnToMain. It runs the full sequence once: position 1, timeScale 1, isGamePaused false, menu music, isTriggered false, one load, the log, the ad hidden. LateUpdate then finds isTriggered false and does nothing.

In the loading-screen case nothing observable changes. Clicked sets isTriggered and calls loadingScreen.LoadingSetOnScreen(). LateUpdate does nothing while isAnimationDone is false, and once it turns true it calls ReturnToMain. That runs the same statements in the same order as the old inner block, so the same one load follows.

I pull the full sequence out into one private method, ReturnToMain, and keep its statements in exactly the old order. That means position, timeScale, unpause, music, clearing isTriggered, the load, the log and the ad call. The Time.timeScale comment moves with its line, because the reason it gives still holds. The Debug.Log text stays "ButtonGotoMain LateUpdate". It is a message others may search logs for, and the old immediate path also produced it through LateUpdate, so both routes still log the same line.

The code suggests another way: keep Clicked's immediate branch and just add the missing three calls to it. That would still leave LateUpdate redoing everything a moment later, and there would still be two copies to keep in step. A second option is to drop the immediate branch entirely and let LateUpdate handle the null loading screen on its own, which its null check already allows. That would move the return one frame later and change the documented "loads at once" behaviour. The Awake comment also says the null reference selects the immediate load in Clicked. Calling the shared method directly from Clicked keeps the timing and removes the duplicate.

With that in place, isTriggered only needs to be set when there is something to wait for. So Clicked sets it inside the loadingScreen branch. LateUpdate collapses into a single condition that checks isTriggered together with loadingScreen being null or loadingScreen.isAnimationDone, and calls ReturnToMain. I keep the null check in that condition. isTriggered is no longer set on the null path, but the check is cheap, and it is what the comment above it describes. If the loading screen object went away after a click, the pending trigger would still finish instead of hanging. The comment is reworded to say that rather than "finished on the next LateUpdate", which described the old double pass.

Some comments have to follow. The class header describes LateUpdate as the place that restores time, starts the music and loads the scene. It should instead say that LateUpdate waits and then hands off to the shared return, and that without a loading screen the click returns at once. The comment in Clicked about LateUpdate finishing the return becomes false and is replaced. The Awake comment's "immediate load in Clicked" stays accurate, but it now reads better as an immediate return, since the click does the whole thing.

There are a few edge cases. A second click while the loading screen animates sets isTriggered true again and calls LoadingSetOnScreen again, as it does today, and still yields one return. Two clicks in the same frame without a loading screen would call ReturnToMain twice. The old code had the same exposure through its else branch, so this is no regression. Nothing outside the class changes. The menu scene still sees position 1, the time scale, the pause flag and the music exactly as before. The way the button is built elsewhere, by name "button_Quit" with the "quit" text, touches only Awake, Start and UpdateLanguage, which stay as they are.

A test should pin down both routes. With a loading screen, no load, music or unpause happens before isAnimationDone turns true, and exactly one of each happens after. Without a loading screen, a single click yields exactly one MainScene load request, along with isGamePaused false, Time.timeScale 1, SceneManagerMain.position 1, one playMenuMusicStart and one HideRectangleAd. A later LateUpdate should then do nothing more.

@@ -1,7 +1,8 @@
 /*
- * Quits from a level back to MainScene. A click sets isTriggered and shows the loading screen.
- * LateUpdate then waits for its animation to finish before restoring time, starting menu music and
- * loading the scene. Setting SceneManagerMain.position to 1 makes CarAutoControll in the menu show
+ * Quits from a level back to MainScene. A click shows the loading screen and sets isTriggered;
+ * LateUpdate waits for its animation to finish and then calls ReturnToMain, which restores time,
+ * unpauses, starts menu music and loads the scene. Without a loading screen the click returns at
+ * once. Setting SceneManagerMain.position to 1 makes CarAutoControll in the menu show
  * its substitute car instead of the drift intro.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 		
 		pausePanel = GameObject.Find ("PausePanel");
 		
-		// The loading screen is optional, and a null reference selects the immediate load in
+		// The loading screen is optional, and a null reference selects the immediate return in
 		// Clicked.
 		GameObject loadingObj = GameObject.Find ("LoadingScreen");
 		if(loadingObj != null) {
@@ -61,25 +62,28 @@
 	
 	void LateUpdate () {
 		
-		if(isTriggered){
-			// A null loading screen passes straight through, so a pending trigger is finished on
-			// the next LateUpdate.
-			if(loadingScreen == null || loadingScreen.isAnimationDone){
-				SceneManagerMain.position = 1;
-				// Time.timeScale is static and outlives a scene load, so it is set back to 1 here.
-				Time.timeScale = 1f;
-				GameDataScript.isGamePaused = false;
-				
-				musicManager.playMenuMusicStart();
-				
-				// Cleared so the load is requested only once.
-				isTriggered = false;			
-				Application.LoadLevel("MainScene");
-				Debug.Log("ButtonGotoMain LateUpdate");
-				
-				GoogleAdmobAds.HideRectangleAd();
-			}	
+		// A null loading screen passes straight through, so a pending trigger is never left waiting.
+		if(isTriggered && (loadingScreen == null || loadingScreen.isAnimationDone)){
+			ReturnToMain();
 		}	
+	}
+	
+	// The single way back to the menu, used after the loading animation and by a click without a
+	// loading screen.
+	void ReturnToMain () {
+		SceneManagerMain.position = 1;
+		// Time.timeScale is static and outlives a scene load, so it is set back to 1 here.
+		Time.timeScale = 1f;
+		GameDataScript.isGamePaused = false;
+		
+		musicManager.playMenuMusicStart();
+		
+		// Cleared so the load is requested only once.
+		isTriggered = false;
+		Application.LoadLevel("MainScene");
+		Debug.Log("ButtonGotoMain LateUpdate");
+		
+		GoogleAdmobAds.HideRectangleAd();
 	}
 	
 	void OnEnable () {
@@ -92,15 +96,12 @@
 	}
 	
 	void Clicked (tk2dUIItem clickedUIItem) {
-		isTriggered = true;
-		
-		// Without a loading screen the scene loads at once; LateUpdate finishes the return.
+		// Without a loading screen there is nothing to wait for, so the return happens at once.
 		if(loadingScreen != null) {
+			isTriggered = true;
 			loadingScreen.LoadingSetOnScreen();
 		} else {
-			SceneManagerMain.position = 1;
-			Time.timeScale = 1f;
-			Application.LoadLevel("MainScene");	
+			ReturnToMain();
 		}
 		
 	}
